A print job that lands in the inbox just before the watcher starts, for example while the application is still launching, is never offered for signature. Recent PDFs already in the inbox at start should be picked up. Old leftovers should stay ignored.

Start creates the inbox folder, sets up a FileSystemWatcher that reports only Created and Renamed events, and enables it. A file that already sits in the folder at that moment raises neither event, so HandleAsync never sees it. That is a real gap for a printer inbox. A print job can be written while the application is still starting, or shortly before it is launched, and that PDF then waits in the folder with no dialog and no log line.

I could hand every PDF in the folder to HandleAsync at start. That would reopen the dialog for any old file left in the inbox, on every launch. PendingPrintSignal.WasRecentlyHandled is probably session-scoped and would not stop that. I will therefore pick up only files whose last write time falls within a short window before Start, fixed at two minutes in a static TimeSpan. A parameter on the constructor would also work, but MainWindow builds the watcher with just the callback and the dispatcher, so a private constant keeps that call unchanged.

The scan runs after EnableRaisingEvents is set, so no file can slip between the scan and the watcher. The cost is that a file still being written can be reached twice, once by the scan and once by Created or Renamed. That is already covered: HandleAsync waits until the file opens exclusively, and the UI-thread check against WasRecentlyHandled lets only the first call open the dialog. File.GetLastWriteTimeUtc does not throw for a file that vanished in the meantime. It returns a 1601 date, which falls before the cutoff, and HandleAsync also rechecks File.Exists. The enumeration pattern may match slightly more than ".pdf" on Windows, but HandleAsync's own extension check filters those out.

Examples: a PDF written 30 seconds before Start is ignored forever today, and with the change the dialog opens for it once. A PDF left over from yesterday is ignored today and stays ignored. A test should place one fresh and one back-dated PDF in the folder, call Start, and expect the callback for the fresh file only, exactly once.

@@ -13,6 +13,10 @@
     private readonly Dispatcher _dispatcher;
     private FileSystemWatcher? _watcher;
     private volatile bool _disposed;
+
+    // PDFs already in the inbox at start are picked up only if they are this recent, so old
+    // leftovers do not reopen the dialog on every launch.
+    private static readonly TimeSpan StartupPickupWindow = TimeSpan.FromMinutes(2);
 
     public PrintInboxWatcher(Action<string> onPdf, Dispatcher dispatcher)
     {
@@ -31,6 +35,21 @@
         // A printer driver may write under a temporary name and rename the file when done.
         _watcher.Renamed += (_, e) => _ = HandleAsync(e.FullPath);
         _watcher.EnableRaisingEvents = true;
+        PickUpRecentFiles();
+    }
+
+    /// <summary>
+    /// A print job may land before the watcher runs, e.g. while the application is still starting.
+    /// Such recent files are handed over as if they had just been created; duplicates with a
+    /// Created or Renamed event are filtered on the UI thread.
+    /// </summary>
+    private void PickUpRecentFiles()
+    {
+        var cutoff = DateTime.UtcNow - StartupPickupWindow;
+        foreach (var path in Directory.EnumerateFiles(InboxFolder, "*.pdf"))
+        {
+            if (File.GetLastWriteTimeUtc(path) >= cutoff) _ = HandleAsync(path);
+        }
     }
 
     private async Task HandleAsync(string path)
